The Dutch audio page's search terms are available only as one string joined by a comma and a space, so splitting on the comma leaves stray leading spaces. Code in this assembly should be able to get clean, separate terms, while the existing string stays exactly the same.

_Load writes the Dutch search terms into AudioKeyWords_ as a single literal with a comma and a space between terms. The comment above that line already warns that a caller splitting on the comma alone gets entries with a leading space. Anyone who wants to match a typed word against individual terms therefore has to know the separator and trim for themselves, and the class offers nothing better.

I want the separate terms to be the source and the joined text to follow from them. A static _KeyWords method returns the six terms as an array, and _Load joins that array with a comma and a space. The obvious alternative is to split AudioKeyWords_ and trim the pieces, but that reads a shared static which is only filled once _Load has run and which probably also receives the text of other languages. The array gives the Dutch terms whether or not anything has been loaded. Keeping the literal and adding a second list beside it would let the two drift apart.

Take the present value: splitting it on the comma gives "Geluid", then " afspelen" with its space, so comparing the second entry with "afspelen" fails. With the new method the second element is "afspelen" itself. The joined value still begins "Geluid, afspelen, standaardgeluid" and ends with "geluidsapparaat", with no trailing separator, so a reader of AudioKeyWords_ gets the same text. Capitalisation stays as it is, which means a case-insensitive search remains the caller's business.

The method builds a new array on each call, so a caller that sorts or alters its copy cannot affect a later _Load. The comments describing the class as nothing but a loader with one method have to be adjusted, as does the warning about splitting, which can now point to the separate terms. A test should pin the full joined string after _Load, the six terms in order without surrounding spaces, and that changing one returned array leaves the next one intact.

@@ -1,24 +1,33 @@
 /*
  * Fills the audio page's text with Dutch strings by writing them into static members of the base
- * type, so this derived class acts only as a loader. One static method does all the work: it takes
- * nothing, returns nothing, reads nothing and writes each member once per call. Because the
+ * type, so this derived class acts mainly as a loader. One static method does all the writing: it
+ * takes nothing, returns nothing and writes each member once per call, building the search terms
+ * from the list that a second static method hands out. Because the
  * targets are static, every reader in the process sees the same values, and a second call rewrites
  * the same text.
  */
 namespace VELVIVEX.Localization.Foundation.Implementation
 {
     /// <summary>
-    /// Sealed, and with no members besides the loader, so it serves only to reach the base type's
-    /// statics from this namespace.
+    /// Sealed, and with no members besides the loader and the list of search terms, so it serves
+    /// only to reach the base type's statics from this namespace and to hand out those terms.
     /// </summary>
     internal sealed class _Audio : VELVIVEX.Localization.Foundation.Private.Audio
     {
+        /// <summary>
+        /// The Dutch search terms one by one, in a new array on each call.
+        /// </summary>
+        internal static string[] _KeyWords()
+        {
+            return new string[] { "Geluid", "afspelen", "standaardgeluid", "standaardcommunicatie", "geluidenvenster", "geluidsapparaat" };
+        }
+
         internal static void _Load()
         {
             // One string of terms separated by a comma and a space, so a caller splitting on the
             // comma alone gets entries such as " afspelen" with a leading space unless it trims
-            // them.
-            VELVIVEX.Localization.Foundation.Private.Audio.AudioKeyWords_ = "Geluid, afspelen, standaardgeluid, standaardcommunicatie, geluidenvenster, geluidsapparaat";
+            // them. _KeyWords gives the same terms already separated.
+            VELVIVEX.Localization.Foundation.Private.Audio.AudioKeyWords_ = string.Join(", ", _KeyWords());
             // The three NotSupported tooltips differ only in the target they name (the desktop's
             // display, a single display, a grouped display), so each text must stay with its own
             // member.
